The button effect test never checks that releasing the mouse while still over the button brings back the hovered look. It also never checks that pressing and leaving ease over time rather than snapping. A stuck-pressed or snapping effect could pass unnoticed. Those transitions should be pinned down.

The test hovers the button, presses it and checks that it settles at 0.965 with red at 0.16. It then releases the mouse and moves the pointer out to (10,10) in the same step, before any frame runs. So the release-while-hovering state is never observed. If the effect failed to clear its pressed state on pointer up and only reset on exit, the test would still pass, because the exit alone drives everything back to scale 1 and the base colour. The test also only checks the eased-in shape for hover. After MouseDown and after the move out it waits 60 frames and checks the end values, so a press or a leave that jumps straight to its target goes unnoticed.

I want to sharpen the cases rather than loosen anything. The first change goes into the press: after two frames the scale should lie strictly between the pressed 0.965 and the hovered 1.03. I use 0.966 to 1.029, which mirrors the margins of the existing hover bound. The second change separates release from leave. After MouseUp and 60 frames with the pointer still at the centre, the button should be back at 1.03 with red at 0.29 and glow at 0.6, the same values the hover section already asserts. Only then does the pointer move to (10,10). Two frames later the scale should be strictly between 1 and 1.03, so I reuse the 1.001 to 1.029 range from the hover check. After 60 more frames the existing exact checks for scale 1, the base colour and glow alpha 0 run as before.

Take the release case as an example. Today a button whose pressed state sticks until exit passes the test. With the new check it would still sit at 0.965 after release and fail the 1.03 assertion. A press that snaps would read 0.965 after two frames, which is outside 0.966 to 1.029.

I assume the leave eases at the same rate as the hover, which the symmetric hover bound probably reflects. The variable s is reused, so nothing new is declared. The closing comment now describes only the move outside, because the release is covered earlier.

@@ -58,6 +58,11 @@
         Assert.Equal(0.6f, glow.color.a, 3);
 
         StandInInput.MouseDown();
+        Player.Frames(2);
+        s = button.transform.localScale.x;
+        // Two frames into the press the scale has left the hovered 1.03 but not yet reached the
+        // pressed 0.965, so the press is eased as well.
+        Assert.InRange(s, 0.966f, 1.029f);
         Player.Frames(60);
         Assert.Equal(0.965f, button.transform.localScale.x, 4);
         // Pressing shrinks the button below its rest size, to 0.965, and takes red down from 0.2
@@ -65,11 +70,23 @@
         Assert.Equal(0.16f, tint.color.r, 3);
 
         StandInInput.MouseUp();
+        Player.Frames(60);
+        // Releasing while the pointer is still over the button returns it to the hovered state, not
+        // to rest: scale 1.03, hovered red 0.29 and the glow still at 0.6.
+        Assert.Equal(1.03f, button.transform.localScale.x, 4);
+        Assert.Equal(0.29f, tint.color.r, 3);
+        Assert.Equal(0.6f, glow.color.a, 3);
+
         StandInInput.MouseMove(new Vector2(10f, 10f));
+        Player.Frames(2);
+        s = button.transform.localScale.x;
+        // Leaving is eased too: two frames after the pointer exits, the scale lies strictly between
+        // 1 and the hovered 1.03.
+        Assert.InRange(s, 1.001f, 1.029f);
         Player.Frames(60);
         Assert.Equal(1f, button.transform.localScale.x, 4);
-        // After release and a move to (10,10), outside the button, the exact base colour, scale 1
-        // and glow alpha 0 are all back.
+        // After the move to (10,10), outside the button, the exact base colour, scale 1 and glow
+        // alpha 0 are all back.
         Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 1f), tint.color);
         Assert.Equal(0f, glow.color.a);
     }
